The eating test does not prove what its summary says. After the gnome arrives at the chair, a single two-second tick finishes the meal, so a tree that eats at once, or that counts walking time towards the wait, passes too. The test also never checks that the gnome is sent to the chair, although the drinking test checks this for the well. Make the eating test pin the full two-second wait after arrival, in short ticks as well as one long one, and hold both trips to the same checks. No existing check may be lost.

The summary of the eating test makes two promises: the gnome waits for arrival at the chair, then waits two seconds and eats. The lines below it keep only the first. They tick EatAtTable twice with 2f while the gnome is away, walk it there, tick once more with 2f and expect Success. That last tick carries the whole two seconds in one go, so it only shows that the wait is no longer than two seconds. Nothing shows that there is a wait at all.

Put numbers on it. With the present lines, a tree that eats the moment the gnome stands at the chair returns Running, Running, then Success, and the test passes. A tree that waits one second gives the same three results, and so does the intended tree. Three different behaviours cannot be told apart, and the two broken ones are what a regression in the wait would look like.

There is a second hole in the same place. The two ticks on the way add up to four seconds, which is more than the wait. If the timer ran while the gnome walks, the meal would be due on arrival whatever the size of the next tick. The present test hides this, because its next tick is 2f and would satisfy the wait by itself. A short tick straight after arrival is what exposes it.

So I want the two seconds cut into pieces. The test becomes a theory with a tick count and a tick length: one tick of 2f, four of 0.5f and sixteen of 0.125f. Every tick but the last must return Running and the last must return Success. With four ticks, the intended tree has 0.5, 1 and 1.5 seconds behind it while it runs, and it reaches 2 on the fourth. A one-second wait would succeed on the second tick and fail the test. A tree that eats at once, or that counted the four seconds on the road, would succeed on the first tick and fail too.

The lengths are chosen on purpose. 0.5 and 0.125 are exact in binary floating point, so four and sixteen of them sum to exactly 2 with no rounding. The single 2f case already relies on an elapsed time of exactly two seconds being enough, so the other cases ask for nothing new at the boundary. Ticks of 0.1f would look more like real frames, but their sum may land just beside 2 and the test would then be about rounding. Sixteen ticks also bring the last Running check to 1.875 seconds, which is a tight lower bound on the wait.

The 2f case stays as the first row, so what the test proves today it still proves. The end of the test stays as well: the goal is null after the meal, and a gnome given the chair again stops in ChairAlreadyClaimedCondition. It now runs once per row, which is harmless.

The trip itself is checked unevenly. The drinking test compares the well's Position with the gnome's DesiredPosition after the first tick, while the eating test ticks twice and only looks at the goal. Copying the missing line across would close the gap, but the two sequences would remain separate copies that can drift again. I prefer one helper, AssertRunsUntilArrival, holding the fuller sequence: Running, the right destination, Running again, goal still held, then GnomeWorkTests.Walk. It takes the tick as a Func from elapsed time to TaskResult, so it needs no assumption about a base type shared by DrinkItem and EatAtTable. The elapsed time is a parameter, because drinking ticks with 0.1f and eating must keep its 2f on the road to catch a timer that starts too early.

All three tests also open alike: a fortress, a gnome, one piece of furniture at (2, 5, 1), and that furniture as CurrentNeedGoal. I move this into GnomeBoundFor, which returns the gnome and hands the furniture back through an out parameter, so the test with the Well still gets a Well. The position stays the same for everyone. I do not vary it, since whether other cells can be reached depends on the fortress that MakeFortress builds, and that would have to be checked first.

In the tired-gnome test this changes the order slightly: the bed becomes the goal before the rest, hunger and thirst levels are set, where today it comes after. Nothing ticks in between, and the levels are written straight to named fields, so the order probably makes no difference. The levels and the assertions after them stay as they are.

A theory adds one trap. Each row makes its own furniture, and its def is probably registered in game definitions that may outlive a single case. Reusing one id across rows could then collide or pick up an old def. Each row therefore brings its own id, and the class summary says so, since the next person to add a row would not guess it.

One thing I leave open deliberately is whether the chair is still the need goal during the two-second wait. It probably is, because it is what keeps the chair claimed, but the present lines only show it held on the way and gone after the meal. I would want to read the tree before fixing that in a test. The one assertion really new about the chair is the destination. It rests on the existing summary, which says that the gnome arrives at the chair, and on the well behaving that way already.

@@ -16,7 +16,8 @@
     /// checks ahead of them (SatisfyBreathing stops at Body.IsSuffocating). Furniture is made
     /// without its constructor (GameEntity's reads a pool), with a def holding the one effect.
     /// Reading a furniture's effect amount stops at the pool: Construction.EffectAmount reads
-    /// ItemDef.EffectModifier.
+    /// ItemDef.EffectModifier. Every furniture has an id of its own, in each case of a theory
+    /// too, as its def stays in the game's defs.
     /// </summary>
     [Collection("Game")]
     public class NeedTests
@@ -35,10 +36,35 @@
             return furniture;
         }
 
+        /// <summary>
+        /// A gnome in a fortress, holding as need goal a furniture it has yet to walk to.
+        /// </summary>
+        static Character GnomeBoundFor<T>(string id, ItemEffectType effect, out T furniture) where T : Construction
+        {
+            GnomeWorkTests.MakeFortress();
+            Character gnome = GnomeWorkTests.Gnome();
+            furniture = Furniture<T>(id, effect, new Vector3(2, 5, 1));
+            gnome.CurrentNeedGoal = furniture;
+            return gnome;
+        }
+
         static void AssertStopsInEffectAmount(Exception stop, string node)
         {
             GnomeWorkTests.AssertStopsIn("Game.Construction.EffectAmount", stop);
             Assert.Contains(node, stop.StackTrace);
+        }
+
+        /// <summary>
+        /// The tree sends the gnome to the furniture and keeps running, the goal still held, for
+        /// as long as the gnome is on its way. Leaves the gnome standing at the furniture.
+        /// </summary>
+        static void AssertRunsUntilArrival(Func<float, TaskResult> tick, Character gnome, Construction furniture, float elapsed)
+        {
+            Assert.Equal(TaskResult.Running, tick(elapsed));
+            Assert.Equal(furniture.Position, gnome.DesiredPosition);
+            Assert.Equal(TaskResult.Running, tick(elapsed));
+            Assert.Same(furniture, gnome.CurrentNeedGoal);
+            GnomeWorkTests.Walk(gnome);
         }
 
         /// <summary>
@@ -48,13 +74,10 @@
         [Fact]
         public void ATiredGnomeHoldingItsBedTakesNoJobAndGoesOnToSleep()
         {
-            GnomeWorkTests.MakeFortress();
-            Character gnome = GnomeWorkTests.Gnome();
+            Character gnome = GnomeBoundFor("T25Bed", ItemEffectType.Sleep, out Construction bed);
             GnomeWorkTests.Set(gnome.Body, "m_RestLevel", 0.5f);   // tired (Settler: below 0.8), not exhausted
             GnomeWorkTests.Set(gnome.Body, "m_HungerLevel", 2f);
             GnomeWorkTests.Set(gnome.Body, "m_ThirstLevel", 2f);
-            Construction bed = Furniture<Construction>("T25Bed", ItemEffectType.Sleep, new Vector3(2, 5, 1));
-            gnome.CurrentNeedGoal = bed;
 
             Assert.Equal(TaskResult.Failure, new TakeAndPerformJob().Execute(gnome, 0.1f));
             Assert.Null(gnome.Job);
@@ -68,39 +91,32 @@
         [Fact]
         public void DrinkingWaitsForArrival()
         {
-            GnomeWorkTests.MakeFortress();
-            Character gnome = GnomeWorkTests.Gnome();
-            Well well = Furniture<Well>("T25Well", ItemEffectType.Drink, new Vector3(2, 5, 1));
-            gnome.CurrentNeedGoal = well;
+            Character gnome = GnomeBoundFor("T25Well", ItemEffectType.Drink, out Well well);
             var drink = new DrinkItem();
 
-            Assert.Equal(TaskResult.Running, drink.Execute(gnome, 0.1f));
-            Assert.Equal(well.Position, gnome.DesiredPosition);
-            Assert.Equal(TaskResult.Running, drink.Execute(gnome, 0.1f));
-            Assert.Same(well, gnome.CurrentNeedGoal);
-            GnomeWorkTests.Walk(gnome);
+            AssertRunsUntilArrival(dt => drink.Execute(gnome, dt), gnome, well, 0.1f);
             Assert.Equal(TaskResult.Success, drink.Execute(gnome, 0.1f));
             Assert.Null(gnome.CurrentNeedGoal);
         }
 
         /// <summary>
-        /// Eating at a table waits for arrival at the chair, then waits two seconds and eats;
-        /// a gnome holding a chair asks it for its Sit effect.
+        /// Eating at a table waits for arrival at the chair, then waits two seconds and eats,
+        /// however the two seconds are cut into ticks; time spent on the way does not count.
+        /// A gnome holding a chair asks it for its Sit effect.
         /// </summary>
-        [Fact]
-        public void EatingAtATableWaitsForArrivalAtTheChair()
+        [Theory]
+        [InlineData("T25Chair", 1, 2f)]
+        [InlineData("T25ChairFourTicks", 4, 0.5f)]
+        [InlineData("T25ChairSixteenTicks", 16, 0.125f)]
+        public void EatingAtATableWaitsForArrivalAtTheChair(string id, int ticks, float elapsed)
         {
-            GnomeWorkTests.MakeFortress();
-            Character gnome = GnomeWorkTests.Gnome();
-            Construction chair = Furniture<Construction>("T25Chair", ItemEffectType.Sit, new Vector3(2, 5, 1));
-            gnome.CurrentNeedGoal = chair;
+            Character gnome = GnomeBoundFor(id, ItemEffectType.Sit, out Construction chair);
             var eat = new EatAtTable();
 
-            Assert.Equal(TaskResult.Running, eat.Execute(gnome, 2f));
-            Assert.Equal(TaskResult.Running, eat.Execute(gnome, 2f));
-            Assert.Same(chair, gnome.CurrentNeedGoal);
-            GnomeWorkTests.Walk(gnome);
-            Assert.Equal(TaskResult.Success, eat.Execute(gnome, 2f));
+            AssertRunsUntilArrival(dt => eat.Execute(gnome, dt), gnome, chair, 2f);
+            for (int tick = 1; tick < ticks; tick++)
+                Assert.Equal(TaskResult.Running, eat.Execute(gnome, elapsed));
+            Assert.Equal(TaskResult.Success, eat.Execute(gnome, elapsed));
             Assert.Null(gnome.CurrentNeedGoal);
 
             gnome.CurrentNeedGoal = chair;
